The bulk operations on task tokens are all or nothing: renewing, pausing, resuming and stopping either hit one id or every registered id. A controller that wants to stop everything except one task still finishing its work cannot do so without already knowing all the other ids, because the registered ids are private. Let callers give each of the four bulk operations a condition on the id, so only matching ids are affected. A missing condition must be rejected with ArgumentNullException, and a condition that throws must leave every token untouched. Bulk calls without a condition keep working as today.

The class holds its tokens in a private static dictionary, taskTokens, keyed by integer id. Controllers act on it at two scales: one id at a time, or everything at once through AddAll, PauseAll, ResumeAll and StopAll. Each of those four walks taskTokens.Keys directly and does its work on every key it finds. There is nothing between one id and all of them.

That gap matters because the outside code cannot fill it well. The dictionary is private, so a controller that wants all ids but one has to keep its own list of ids and loop over it. Such a list can drift from the real registrations. Worse, the header comment says that every lookup by id goes through GetTaskToken and that an unregistered id still gets a token, so a stale entry in a caller's list quietly registers a new token instead of doing nothing.

Take ids 1, 2 and 3 as registered, with 2 in the middle of something that should finish. Today StopAll() reads the keys and calls Stop for 1, 2 and 3, so 2 is stopped along with the rest. The only alternative is for the caller to issue Stop(1) and Stop(3) itself, which requires it to know that exactly those ids exist. With a condition, StopAll(id => id != 2) calls Stop for 1 and 3 only, and the controller needs to know nothing but the id it wants to spare.

I considered a list of ids to leave out, or a list of ids to include. Each covers only one direction, and supporting both would double the number of methods. A Func<int, bool> expresses both: id != 2 leaves one out, a Contains call on a set picks a few, and a range check takes a block of ids. Exposing the keys publicly would be another route, but then every controller writes its own loop.

I make these overloads of the existing names and do not add an optional parameter to the current methods. A parameterless PauseAll() stays in the class, so code already compiled against it keeps binding to the same signature. Having the parameterless form forward with a condition that is always true means there is one loop per operation and the two forms cannot drift apart. The per-id calls that stations make, such as TaskTokener.Stop(Id) and TaskTokener.Pause(Id), are not involved, and neither is the manager's polling with IsCancelled(stationId).

The selection itself belongs in one private helper, SelectIds, placed next to the dictionary it reads. It runs the condition against each key and collects the accepted ids into a list, and only then does the calling method start to act. I could test the condition inside each loop instead, which is shorter, but then a condition that throws on the third id leaves the first two already stopped and the others running. With selection first, an exception escapes before any token is renewed, paused, resumed or stopped.

A null condition needs a deliberate answer. Treating it as "everything" would be dangerous on StopAll, where a forgotten argument would stop every task. Treating it as "nothing" would hide the mistake just as well. I throw ArgumentNullException from the helper, so all four operations behave alike and nothing is touched. The parameterless calls never reach that branch, since they always pass a real lambda.

Concurrency stays as it is documented. The comment on PauseAll says that the loop walks a copy of the keys, so ids added during the loop are not paused. SelectIds still reads Keys once and the operation then walks a separate list, so an id registered after that read is still left out. The wording does have to move, though, because the loop in PauseAll no longer walks the keys itself; I rewrite that comment to say that the ids are copied before the first one is paused.

Renewal deserves a closer look than the other three. According to its comment, AddAll gives each existing id a new token and cancels the one it replaces. With a condition, an id that is refused must keep its present token, uncancelled, because a worker holding it should notice nothing. That follows from leaving the id out of the selected list: the loop body never runs for it. With ids 1, 2 and 3 registered, AddAll(id => id > 1) renews 2 and 3, while the token for 1 remains the same object.

A condition that accepts no id is valid and simply does nothing. The same goes for an empty dictionary, where the condition is never called. I do not return a count of affected ids; the present methods return nothing, and a caller that wants the count can keep it inside its own condition. An id named in the condition but not registered is never created either, since only ids taken from the dictionary reach the per-id call.

The supporting changes are small. Func and ArgumentNullException need System, and the list needs System.Collections.Generic, so I import both explicitly and do not rely on project settings to supply them. The header comment also speaks of controllers acting on one id or on every registered id, which would no longer be the whole story, so it gains the third case.

Tests should register a few ids and check that a condition sparing one of them leaves that token alone for each operation, most easily by comparing token references after a filtered AddAll. They should also check that null throws ArgumentNullException, and that a condition throwing partway through a filtered AddAll leaves every reference unchanged. One more should confirm that the parameterless calls still reach every id. The dictionary is static and shared across the process, so such tests probably need ids of their own and should not run beside others that use the bulk calls.

@@ -3,9 +3,11 @@
  * pause, resume, stop and cancellation state. Every lookup by id goes through GetTaskToken, which
  * creates a token on first use, so an id never registered before still gets a token. Workers call
  * SetWaitPoint and IsCancelled inside their loops, while controllers call Pause, Resume or Stop
- * for one id or for every registered id.
+ * for one id, for every registered id, or for the registered ids that a filter accepts.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace BRARAVEL.Api.Common.Tasks
 {
@@ -15,6 +17,25 @@
         /// 任务的标识集合，每个任务执行的方法的内部都应该包含这些标识
         /// </summary>
         private static readonly ConcurrentDictionary<int, TaskToken> taskTokens = new ConcurrentDictionary<int, TaskToken>();
+
+        /// <summary>
+        /// Returns the registered ids that the filter accepts. The filter has run for every id
+        /// before the caller acts on the first one, so a filter that throws leaves all tokens
+        /// untouched.
+        /// </summary>
+        private static List<int> SelectIds(Func<int, bool> filter)
+        {
+            // A missing filter is an error, not "all ids": guessing could stop every task.
+            if (filter == null) throw new ArgumentNullException(nameof(filter));
+
+            List<int> selectedIds = new List<int>();
+            foreach (int taskTokenId in taskTokens.Keys)
+            {
+                if (filter(taskTokenId))
+                    selectedIds.Add(taskTokenId);
+            }
+            return selectedIds;
+        }
 
         public static TaskToken Add(int id)
         {
@@ -29,9 +50,15 @@
         /// Renews every registered token: each existing id gets a new token, and the one it
         /// replaces is cancelled, so workers still holding old tokens see cancellation.
         /// </summary>
-        public static void AddAll()
+        public static void AddAll() => AddAll(id => true);
+
+        /// <summary>
+        /// Renews only the registered tokens whose id the filter accepts. The other ids keep
+        /// their present token, which is not cancelled.
+        /// </summary>
+        public static void AddAll(Func<int, bool> filter)
         {
-            foreach (int taskTokenId in taskTokens.Keys)
+            foreach (int taskTokenId in SelectIds(filter))
             {
                 TaskToken taskToken = GetTaskToken(taskTokenId);
                 if (taskToken == null)
@@ -92,12 +119,18 @@
         }
 
         /// <summary>
-        /// The loop walks a copy of the keys taken when Keys is read, so ids added during the loop
-        /// are not paused.
+        /// Pauses every registered id. The ids are copied before the first one is paused, so ids
+        /// added after that are not paused.
         /// </summary>
-        public static void PauseAll()
+        public static void PauseAll() => PauseAll(id => true);
+
+        /// <summary>
+        /// Pauses only the registered ids that the filter accepts. As with PauseAll(), ids added
+        /// after the ids are copied are not paused.
+        /// </summary>
+        public static void PauseAll(Func<int, bool> filter)
         {
-            foreach (int taskTokenId in taskTokens.Keys)
+            foreach (int taskTokenId in SelectIds(filter))
             {
                 Pause(taskTokenId);
             }
@@ -111,9 +144,15 @@
             taskToken.Resume();
         }
 
-        public static void ResumeAll()
+        public static void ResumeAll() => ResumeAll(id => true);
+
+        /// <summary>
+        /// Resumes only the registered ids that the filter accepts; the other ids are left as
+        /// they are.
+        /// </summary>
+        public static void ResumeAll(Func<int, bool> filter)
         {
-            foreach (int taskTokenId in taskTokens.Keys)
+            foreach (int taskTokenId in SelectIds(filter))
             {
                 Resume(taskTokenId);
             }
@@ -127,9 +166,15 @@
             taskToken.Stop();
         }
 
-        public static void StopAll()
+        public static void StopAll() => StopAll(id => true);
+
+        /// <summary>
+        /// Stops only the registered ids that the filter accepts, for example every id except one
+        /// that still has to finish its work.
+        /// </summary>
+        public static void StopAll(Func<int, bool> filter)
         {
-            foreach (int taskTokenId in taskTokens.Keys)
+            foreach (int taskTokenId in SelectIds(filter))
             {
                 Stop(taskTokenId);
             }
